GetWavInfo only works out a length for sources that are raw clips. Any other source, even one whose categories say it carries audio, gets a description with zero samples and a result of true, although its media range or suggested duration may be known. A caller cannot draw or request a waveform from that. Sources that have audio but are not raw clips should be described with their real length when one can be found. Raw clips, sources without audio, and sources with no known length should keep the answers they get today.

GetWavInfo turns a source into a waveform description, and the decisive number in it is the duration, because the sample count follows from it. The method has three places to look: the media range, the raw clip's own duration and the suggested duration. The order is sensible, since each later one is tried only when the value before it is unassigned or infinite.

The trouble is that the whole search sits inside the check that rawClip is not null. Only one of the three steps uses the raw clip. The media range comes from GetMediaStart and GetMediaEnd, which are members of the proxy itself, and the suggested duration comes from rtiSuggestDuration, asked of obj. A source that lacks the raw clip view but could answer either of those is never asked.

What such a source gets instead is a duration of Zero. As the present comment says, Zero is assigned and finite, so it passes the usability test and a description is built with a sample count of 0. The method counts that as success. The caller therefore cannot tell a sounding source whose length was never looked up from one that has nothing to show.

Take a source with audio in its categories, no raw clip view, and a media range from 3 s to 5.5 s, asked for at 44100 samples per second. Today the range is not read and the sample count is 0. With the search opened up, the range gives 2.5 s, and the count becomes 110250, the same figure the existing truncation comment gives for that duration and rate. FirstSample is 0 in both cases, because the description counts from the beginning of the described stretch and not from the range's start.

The simplest remedy would be to drop the null check around the search and guard only the clip duration step. I don't want that, because it would measure everything. A source that is only a picture could well offer a suggested duration, namely the time it should be shown, and it would then be described as having seconds of sound. That trades an empty waveform for a false one.

The method already holds the fact that separates the two cases. It reads Categories at the start and sets hasAudio from the Audio flag. So a source without a raw clip is measured only when hasAudio is true, and one without audio keeps its zero sample count. I need no new query for this, only a use for a value that is already computed by then.

Raw clips I leave out of that test on purpose. Today a raw clip is measured whatever its categories say, and a caller may depend on getting a description for one whose audio flag is missing. Applying the audio test to them as well would look tidier, but it would change answers that nobody asks to have changed. The rule is therefore that a raw clip is always measured and any other source only if it has audio.

Reading Categories can throw InvalidOperationException, which is caught and traced, leaving hasAudio false. With the new rule that has a consequence it should state: a source without a raw clip is then treated as silent and isn't measured. I think that is the right way to fall, since the caller gets the empty description it gets now instead of a guess. The comment above the try block should say so, because the flag now steers something further down.

I move the search into a private method, FindWaveformDuration, which takes the object and a raw clip that may be null. Writing the two remaining lookups a second time in an else branch would work, but the order of preference would then live in two places and could drift apart. With one method, the clip step is simply skipped when there is no clip. The nested conditions can also become two flat ones: if the range is usable neither later step runs, and if the clip duration is usable the suggestion isn't asked, which is exactly how the nesting behaves now.

The test for an assigned and finite duration already appears three times, twice in its negated form, and the new branch needs it once more. I give it a name, IsUsableDuration, so that the search and the decision to build a description can't disagree about what counts. It is a static method over MTime using the same two properties, IsAssigned and IsInfinity, so it introduces no new notion of validity.

There is one asymmetry to settle, which is what happens when nothing usable is found. For a raw clip the last unusable value is kept, every field is zeroed and the method returns false. For another source the outcome today is a zero sample count with success. I keep both: the new branch takes the found value only if it is usable, and otherwise leaves the duration at Zero. Returning false there might be more honest, but a caller that treats false as an error would start failing on sources it accepts now, and the need here is only to supply lengths that can be found. If a source has audio, no media range and an infinite suggested duration, it thus still yields 0 samples and success.

The lookup of rtiSuggestDuration stays in its present form, with the null check after it, so an object that lacks that interface simply keeps the earlier value. GetMediaStart and GetMediaEnd are now also called for sources that aren't raw clips. The subtraction of their results is the one raw clips already go through, and an unassigned or infinite outcome moves on to the next step as before. The proxy is registered as the implementation of ISource, and the signature of GetWavInfo does not change, so callers need no adjustment. What they can notice is a nonzero sample count where there used to be zero. Whether the waveform cache can deliver samples for every such source still has to be checked; probably it can, since requests are built from the compile interface and not from the raw clip.

Several comments have to follow. The summary of GetWavInfo should say which sources are measured and that success can come with zero samples, because its present wording, that true means a finite duration was found, hides the Zero case. The remark in the branch that zeroes the fields should say that only a raw clip can reach it now, which was already so in effect. The file's header should mention the rule too.

Tests should pin the audio source without a raw clip in three forms: a media range of 2.5 s at 44100 giving 110250 samples, no range but a finite suggested duration giving a count from that, and neither giving 0 samples with true. Beside them belong a source without audio that has a suggested duration and still gets 0, and one whose Categories throws, with the same answer. For raw clips I would fix the order of range, clip duration and suggestion, and the zeroed description with false when all three fail, so that moving the search is shown to leave them alone.

@@ -3,7 +3,8 @@
  * go through its rtiNGSource view. Categories, routing, resolution and media range go through
  * optional interfaces of the master object, asked for with As<T>(true), and fall back to None,
  * Unassigned or false when the object lacks one. GetWavInfo builds a Wavform description from the
- * first duration it can find. GetWav and GetAudioDuckingSamples ask the waveform cache with a
+ * first duration it can find: a raw clip is always measured, any other source only when its
+ * categories include audio. GetWav and GetAudioDuckingSamples ask the waveform cache with a
  * WaveFormInfo_ICompile built from GetCompile. GetAudioDuckingSamples uses the private WavTarget
  * to catch the synchronous result.
  */
@@ -151,8 +152,12 @@
 
     /// <summary>
     /// Fills WavInfo for a waveform at the given sample rate. The duration comes from the media
-    /// range, else the raw clip's duration, else the suggested duration. The method returns true
-    /// only when it found a finite duration.
+    /// range, else the raw clip's duration, else the suggested duration. A source that is not a
+    /// raw clip is measured in the same order, without the clip step, when its categories include
+    /// audio.
+    /// The method returns false only for a raw clip without a finite duration. Any other source
+    /// that has no audio, or no finite duration, gets a description with a sample count of 0 and
+    /// the result true.
     /// </summary>
     public virtual bool GetWavInfo(double SamplesPerSec, out Braveren.TaltaNia.Wavform WavInfo)
     {
@@ -161,7 +166,8 @@
 
         bool hasAudio = false;
         // Reading Categories can throw InvalidOperationException; the exception is only traced,
-        // and hasAudio stays false here.
+        // and hasAudio stays false here. A source that is not a raw clip then counts as silent
+        // and is not measured below.
         try
         {
             hasAudio = (Categories & SourceCategories.Audio) != 0;
@@ -194,31 +200,25 @@
         }
         WavInfo = new Braveren.TaltaNia.Wavform();
 
-        // Every duration lookup needs the raw clip view; without it, sourceDuration stays Zero,
+        // A raw clip is always measured. Any other source is measured only when it has audio, so
+        // that a picture is not given a waveform for the time it is shown. A source that is not
+        // measured, or that is no raw clip and has no usable duration, keeps the duration Zero,
         // which is assigned and finite, so the description below is built with a sample count of
         // 0.
         if (rawClip != null)
         {
-            MTime start = GetMediaStart();
-            sourceDuration = GetMediaEnd() - start;
-            // Each fallback is tried only when the value before it is unassigned or infinite.
-            if (!sourceDuration.IsAssigned || sourceDuration.IsInfinity)
-            {
-                sourceDuration = rawClip.GetClipDuration();
-                if (!sourceDuration.IsAssigned || sourceDuration.IsInfinity)
-                {
-                    // rtiSuggestDuration is the last resort; if the object lacks it, the unusable
-                    // clip duration is kept and the else branch below runs.
-                    rtiSuggestDuration sd = obj.As<rtiSuggestDuration>();
-                    if (sd != null)
-                    {
-                        sourceDuration = sd.GetSuggestedDuration();
-                    }
-                }
-            }
-        }
-
-        if (sourceDuration.IsAssigned && !sourceDuration.IsInfinity)
+            sourceDuration = FindWaveformDuration(obj, rawClip);
+        }
+        else if (hasAudio)
+        {
+            MTime found = FindWaveformDuration(obj, null);
+            if (IsUsableDuration(found))
+            {
+                sourceDuration = found;
+            }
+        }
+
+        if (IsUsableDuration(sourceDuration))
         {
             WavInfo.FirstSample = 0;
             // The product is truncated toward zero. For example, 2.5 s at 44100 gives 110250
@@ -233,7 +233,8 @@
         }
         else
         {
-            // Without a usable duration every field is zeroed and the method returns false.
+            // Only a raw clip without a usable duration gets here: every field is zeroed and the
+            // method returns false.
             WavInfo.FirstSample = 0;
             WavInfo.SampleCount = 0;
             WavInfo.SamplesPerSec = 0;
@@ -248,6 +249,41 @@
     #endregion IAssetOperations Interface Implemenation
 
     /// <summary>
+    /// True for a duration that a sample count can be taken from: assigned and not infinite.
+    /// </summary>
+    private static bool IsUsableDuration(MTime duration)
+    {
+        return duration.IsAssigned && !duration.IsInfinity;
+    }
+
+    /// <summary>
+    /// Looks for the source's duration in the media range, then in the raw clip, then in the
+    /// suggested duration. rawClip may be null, which leaves its step out. The result can be
+    /// unusable when no step gives a finite duration, so the caller has to check it.
+    /// </summary>
+    private MTime FindWaveformDuration(ngObject obj, rtiRawClip rawClip)
+    {
+        MTime start = GetMediaStart();
+        MTime duration = GetMediaEnd() - start;
+        // Each fallback is tried only when the value before it is unassigned or infinite.
+        if (!IsUsableDuration(duration) && rawClip != null)
+        {
+            duration = rawClip.GetClipDuration();
+        }
+        if (!IsUsableDuration(duration))
+        {
+            // rtiSuggestDuration is the last resort; if the object lacks it, the unusable value
+            // is returned as it is.
+            rtiSuggestDuration sd = obj.As<rtiSuggestDuration>();
+            if (sd != null)
+            {
+                duration = sd.GetSuggestedDuration();
+            }
+        }
+        return duration;
+    }
+
+    /// <summary>
     /// The source's waveform samples from the waveform cache, asked for at once; false when the
     /// cache gives none.
     /// </summary>
